The two name builders for the NormalShapeV30 insole each repeat the same defaults ("INSOLE_HV3v0", "L", "45-46"), the same three null checks and the same format order. The fixed default ContourFile and TaxelPositionsFile names repeat those values a third time as literals. A comment already warns that the two builders must change together to keep contour and taxel files paired, which means that pairing depends on copy discipline alone. The defaults and the joining rule should each live in one place, and every name produced today must stay exactly as it is.

Today GetContourFileFile and GetTaxelPositionFile each declare three locals with the default sensor name "INSOLE_HV3v0", subtype "L" and variant "45-46". Each one overwrites a local when the matching SensorTypeString, SensorSubTypeString or SensorVariantString is non-null, then formats name_variant_subtype. The two methods differ only in the trailing "_Kontur.json" versus "_Taxel.json". Above them, ContourFile and TaxelPositionsFile return hard-coded literals that are, as their comment says, what the builders produce when all three strings are null.

That gives three copies of the defaults and two copies of the format order. The doc comment on GetTaxelPositionFile says the two must change together. If someone changes the default variant or the part order in one builder only, contour and taxel names for the same sensor stop matching. Nothing in the class itself would catch that. The Left and Right subclasses route their ContourFile and TaxelPositionsFile straight to these builders, so such a mismatch would reach every concrete insole.

I will hold the three defaults in private constants. One private builder will take only the file kind ("Kontur" or "Taxel"), fill each part with the sensor string or the default through the ?? operator, and hand the parts to a static formatter that owns the "{0}_{1}_{2}_{3}.json" layout. The two public methods keep their names and signatures and become one-line calls, so the subclasses and tests compile unchanged. The fixed ContourFile and TaxelPositionsFile overrides call the static formatter with the constants directly, not the instance builder. That keeps them independent of the sensor strings, as they are now, while their text can no longer drift from the defaults.

I considered turning the fixed overrides into calls to the builders. That would change behaviour: a base instance with SensorSubTypeString set to "R" would then report an R contour where it reports L today. The task keeps every result, so the fixed names go through the formatter with constants only. I also considered one generic method with the suffix as a public parameter. The existing public names are what callers use, so the kind stays a private detail.

Here are two examples. With all three strings null, the present GetContourFileFile returns "INSOLE_HV3v0_45-46_L_Kontur.json", and the new one formats the same three defaults with "Kontur" into the identical string. With SensorSubTypeString "R", SensorVariantString "40-41" and SensorTypeString null, the present GetTaxelPositionFile gives "INSOLE_HV3v0_40-41_R_Taxel.json". The new builder takes "INSOLE_HV3v0" from the default, "40-41" and "R" from the strings, and produces the same text. The order in the formatter call is name, variant, subtype, which matches the old String.Format arguments.

A few edge cases matter. An empty string is non-null, so both old and new code use it as is and produce things like "INSOLE_HV3v0__L_Kontur.json". The ?? operator keeps that behaviour, which a string.IsNullOrEmpty check would not. The old code read each virtual property twice, once for the null test and once for the assignment. The new code reads each one once, and also reads variant before subtype. That only matters for an override with side effects in its getter, which the subclasses probably do not have. The copy constructor assigns through the same properties and stays untouched.

Several comments become false and need mending. The remark that the locals are set in a different order from the name no longer applies because the locals are gone. The "must change together" warning becomes a statement that both methods share one builder. The note that each part is checked separately moves onto the shared builder, where it is still true. The remark on the fixed names now says they are built from the defaults.

Tests should pin down that ContourFile equals GetContourFileFile() and TaxelPositionsFile equals GetTaxelPositionFile() on a default instance. The existing tests already compare the literal "INSOLE_HV3v0_45-46_L_Kontur.json" and the clone of a right instance yielding "INSOLE_HV3v0_40-41_R_Kontur.json". A useful addition is a mixed case, such as only SensorTypeString set, checking that the contour and taxel names differ only in their kind suffix.

@@ -79,68 +79,52 @@
         public override string SensorVariantString { get; set; } = null;
         #endregion
 
+        private const string DefaultSensorName = "INSOLE_HV3v0";
+        private const string DefaultSensorSubType = "L";
+        private const string DefaultSensorVariant = "45-46";
+
         /// <summary>
-        /// These fixed names equal what the builders produce when all three strings are null.
+        /// These fixed names are built from the defaults only, so they equal what the builders
+        /// produce when all three strings are null.
         /// </summary>
-        public override string ContourFile { get => "INSOLE_HV3v0_45-46_L_Kontur.json"; }
-        public override string TaxelPositionsFile { get => "INSOLE_HV3v0_45-46_L_Taxel.json"; }
+        public override string ContourFile { get => FormatFileName(DefaultSensorName, DefaultSensorVariant, DefaultSensorSubType, "Kontur"); }
+        public override string TaxelPositionsFile { get => FormatFileName(DefaultSensorName, DefaultSensorVariant, DefaultSensorSubType, "Taxel"); }
         /// <summary>
         /// Example: with SensorSubTypeString set to "R" and the others null, the result is
-        /// INSOLE_HV3v0_45-46_R_Kontur.json. The variant comes before the subtype in the name,
-        /// although the locals are set in the other order.
+        /// INSOLE_HV3v0_45-46_R_Kontur.json. The variant comes before the subtype in the name.
         /// </summary>
         public string GetContourFileFile()
         {
-            string SensorName = "INSOLE_HV3v0";
-            string SensorSubType = "L";
-            string SensorVariant = "45-46";
-
-            // Each part is checked separately, so any mix of set and unset strings still yields a
-            // full name.
-            if (SensorTypeString != null)
-            {
-                SensorName = SensorTypeString;
-            }
-
-            if (SensorSubTypeString != null)
-            {
-                SensorSubType = SensorSubTypeString;
-            }
-
-            if (SensorVariantString != null)
-            {
-                SensorVariant = SensorVariantString;
-            }
-
-            return String.Format("{0}_{1}_{2}_Kontur.json", SensorName, SensorVariant, SensorSubType);
+            return BuildFileName("Kontur");
         }
 
         /// <summary>
-        /// Uses the same defaults and order as GetContourFileFile but ends in _Taxel.json; the two
-        /// must change together to keep contour and taxel files paired.
+        /// Shares its builder with GetContourFileFile but ends in _Taxel.json, so contour and taxel
+        /// files stay paired.
         /// </summary>
         public string GetTaxelPositionFile()
         {
-            string SensorName = "INSOLE_HV3v0";
-            string SensorSubType = "L";
-            string SensorVariant = "45-46";
+            return BuildFileName("Taxel");
+        }
 
-            if (SensorTypeString != null)
-            {
-                SensorName = SensorTypeString;
-            }
+        /// <summary>
+        /// Starts from the defaults, replaces any part whose string is non-null and joins the parts
+        /// as name_variant_subtype_kind.json.
+        /// </summary>
+        private string BuildFileName(string fileKind)
+        {
+            // Each part is checked separately, so any mix of set and unset strings still yields a
+            // full name.
+            return FormatFileName(
+                SensorTypeString ?? DefaultSensorName,
+                SensorVariantString ?? DefaultSensorVariant,
+                SensorSubTypeString ?? DefaultSensorSubType,
+                fileKind);
+        }
 
-            if (SensorSubTypeString != null)
-            {
-                SensorSubType = SensorSubTypeString;
-            }
-
-            if (SensorVariantString != null)
-            {
-                SensorVariant = SensorVariantString;
-            }
-
-            return String.Format("{0}_{1}_{2}_Taxel.json", SensorName,SensorVariant, SensorSubType);
+        private static string FormatFileName(string sensorName, string sensorVariant, string sensorSubType, string fileKind)
+        {
+            return String.Format("{0}_{1}_{2}_{3}.json", sensorName, sensorVariant, sensorSubType, fileKind);
         }
     }
 }
